The end-of-level panel can only be used with the pointer: replay, main menu and next level each need a press and release over their label. On a desktop build a player who finishes a level with hands on the keyboard has to reach for the mouse just to continue. Each of the three actions should also answer to a key, with sensible defaults that can be changed per scene. A key should never offer an action whose label is hidden. That covers next level after a defeat or on level 24. The mouse behaviour must stay exactly as it is.

Today `LateUpdate` does two pointer passes while `LevelGUI.guiStatus` is `LEVEL_END`. While button 0 is held, it clears the highlight on every active label, raycasts on layer 10 and reselects the one under the pointer. On release, it raycasts again and runs the matching action. Each action is written inline inside the release branch. Replay plays the mouse-up sound, resets the speedup, stores `Application.loadedLevelName` in `Globals`, turns the briefing off and loads "LoadScreen". Main menu loads "MainScreen". Next stores `nextLevelName` and `nextLevelIndex` and turns the briefing on. No other input path exists, so the panel cannot be used without a pointer.

The gap is that the three actions live only inside the raycast branch. Adding any second way to trigger them means repeating those bodies, so the first step is to move each into its own private method: `Replay`, `GoToMainMenu` and `GoToNextLevel`. The release branch then calls them, and the key handling calls the same methods. The comment on replay versus next belongs with the code it describes, so it moves into those methods. It stays true there, since replay still skips the briefing and next still asks for it.

For the bindings I add three public `KeyCode` fields with initialisers: `replayKey` defaults to R, `mainMenuKey` to Escape and `nextKey` to Return. The menu is probably assembled in code by the scene setup, which assigns camera, level GUI, backgrounds and stars but not these fields, so the defaults apply without touching that caller. Public fields also let a scene rebind or disable a shortcut. `Input.GetKeyDown (KeyCode.None)` never fires, so setting a field to `KeyCode.None` turns that shortcut off. I considered hard-coding the keys in `LateUpdate`, but the rest of the class exposes its wiring as public fields, and this matches that.

The key check goes at the top of `LateUpdate`, guarded by the same `LEVEL_END` status the pointer branches use. Each key also requires its label to be active. This is the important edge case. The pointer path gets this for free, because a raycast cannot hit a deactivated object. A key press has no such protection. `Show` sets `nextText.active = false` on defeat and on a win when `GetLevelInfo.level == 24`. Without the check, Return on a defeat screen would load `nextLevelName`, which is an action the panel deliberately hides. Checking `.active` keeps the keyboard offering exactly what the screen shows.

After a shortcut fires I `return` from `LateUpdate`. `Application.LoadLevel` does not tear the scene down mid-frame. If the player releases the mouse over a different label in the same frame, the release branch would otherwise run a second action and a second load. Returning early makes the key win for that frame. The held-button highlight pass is skipped too, which does not matter because the scene is leaving.

`Time.timeScale` is 0 while the panel is up. That does not affect this, since `LateUpdate` and `Input.GetKeyDown` still run every frame at time scale 0, just as the existing pointer code already relies on.

For examples, take a win on an ordinary level, say level 5 with two stars. Pressing R today does nothing. With the new lines, `replayText` is active and `GetKeyDown (KeyCode.R)` is true for that frame. `Replay` plays the mouse-up sound, resets the speedup, sets `levelName` to the loaded level and `shouldLoadBriefing` to false, and loads "LoadScreen". That matches a mouse release on the replay label. Now take a defeat: `Show` has turned `nextText` off. Pressing Return today does nothing, and it still does nothing, because the `nextText.active == true` condition fails. Pressing Escape loads "MainScreen" through `GoToMainMenu`.

The pointer behaviour stays the same. The release branch still unselects active labels, still raycasts with `float.PositiveInfinity` on `1 << 10`, and still compares instance ids. It only calls the extracted methods, whose bodies keep the original order: sound, speedup reset, `Globals` writes, load. `Show`, `Hide` and `UpdateGUI` are untouched, and so are the public fields and enum the scene setup, `LevelGUI` and `SceneManager` rely on. The file header comment describes only pointer input, so it gets a sentence on the shortcuts and their defaults.

One thing still has to be checked. Escape may also be read elsewhere, for example by a pause menu in `LevelGUI`. That code is probably gated on a different `guiStatus` than `LEVEL_END`, so the two should not collide, but it needs confirming before Escape is kept as the default.

A test should pin down four things. Each default key triggers its action only while the status is `LEVEL_END`. Return does nothing after `Show (DEFEAT, 3)` and nothing after a win on level 24. A rebound key replaces the default rather than adding to it. A key press and a mouse release over another label in the same frame load only once.

@@ -4,6 +4,8 @@
  * unit audio, and enables only the stars and labels that fit the result. LateUpdate highlights the
  * label under a held pointer. On release over a label, it resets game speed and loads a scene;
  * replay and next go through the LoadScreen scene using a level name stored in Globals.
+ * Each action also has a keyboard shortcut (R, Escape and Return by default) that works only
+ * while its label is shown.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public GameObject defeatBG;
 	public GameObject backGround;
 	public GameObject[] stars;
+	// Keyboard shortcuts for the three actions; KeyCode.None turns one off.
+	public KeyCode replayKey = KeyCode.R;
+	public KeyCode mainMenuKey = KeyCode.Escape;
+	public KeyCode nextKey = KeyCode.Return;
 
 	void Start()
 	{
@@ -28,6 +34,23 @@
 
 	void LateUpdate()
 	{
+		// Shortcuts act only on labels that are shown, so next stays unreachable after a defeat
+		// or on the last level. Returning keeps a release in the same frame from loading twice.
+		if (LevelGUI.guiStatus == LevelGUI.LevelGUIStatus.LEVEL_END) {
+			if (replayText.active == true && Input.GetKeyDown (replayKey)) {
+				Replay ();
+				return;
+			}
+			if (mainMenuText.active == true && Input.GetKeyDown (mainMenuKey)) {
+				GoToMainMenu ();
+				return;
+			}
+			if (nextText.active == true && Input.GetKeyDown (nextKey)) {
+				GoToNextLevel ();
+				return;
+			}
+		}
+
 		// Every active label is unselected first and then only the one under the pointer is
 		// reselected, so the highlight follows the pointer while the button is held.
 		if (Input.GetMouseButton (0) && LevelGUI.guiStatus == LevelGUI.LevelGUIStatus.LEVEL_END) {
@@ -75,26 +98,13 @@
 			bool touched = Physics.Raycast (ray, out hit, float.PositiveInfinity, (1 << 10));
 			if (touched) {
 				if (hit.transform.gameObject.GetInstanceID () == replayText.GetInstanceID ()) {
-					SoundManager.Instance.PlayMouseUpSound ();
-					SceneManager.Instance.ResetSpeedup ();
-					// Replay reloads the current scene through the load screen and skips the
-					// briefing, while next stores the following level and asks for its briefing.
-					Globals.Instance.levelName = Application.loadedLevelName;
-					Globals.Instance.shouldLoadBriefing = false;
-					Application.LoadLevel ("LoadScreen");
+					Replay ();
 				}
 				if (hit.transform.gameObject.GetInstanceID () == mainMenuText.GetInstanceID ()) {
-					SoundManager.Instance.PlayMouseUpSound ();
-					SceneManager.Instance.ResetSpeedup ();
-					Application.LoadLevel ("MainScreen");
+					GoToMainMenu ();
 				}
 				if (hit.transform.gameObject.GetInstanceID () == nextText.GetInstanceID ()) {
-					SoundManager.Instance.PlayMouseUpSound ();
-					SceneManager.Instance.ResetSpeedup ();
-					Globals.Instance.levelName = SceneManager.Instance.nextLevelName;
-					Globals.Instance.levelIndex = SceneManager.Instance.nextLevelIndex;
-					Globals.Instance.shouldLoadBriefing = true;
-					Application.LoadLevel ("LoadScreen");
+					GoToNextLevel ();
 				}
 			}
 		}
@@ -133,6 +143,34 @@
 		gameObject.SetActiveRecursively (false);
 	}
 
+	// Replay reloads the current scene through the load screen and skips the
+	// briefing, while next stores the following level and asks for its briefing.
+	void Replay()
+	{
+		SoundManager.Instance.PlayMouseUpSound ();
+		SceneManager.Instance.ResetSpeedup ();
+		Globals.Instance.levelName = Application.loadedLevelName;
+		Globals.Instance.shouldLoadBriefing = false;
+		Application.LoadLevel ("LoadScreen");
+	}
+
+	void GoToMainMenu()
+	{
+		SoundManager.Instance.PlayMouseUpSound ();
+		SceneManager.Instance.ResetSpeedup ();
+		Application.LoadLevel ("MainScreen");
+	}
+
+	void GoToNextLevel()
+	{
+		SoundManager.Instance.PlayMouseUpSound ();
+		SceneManager.Instance.ResetSpeedup ();
+		Globals.Instance.levelName = SceneManager.Instance.nextLevelName;
+		Globals.Instance.levelIndex = SceneManager.Instance.nextLevelIndex;
+		Globals.Instance.shouldLoadBriefing = true;
+		Application.LoadLevel ("LoadScreen");
+	}
+
 	void UpdateGUI()
 	{
 		// Stretches the background to the virtual screen size and tiles its texture once per 256
